Handling an organ piece feels wrong. When a drag starts, the piece jumps so that its centre sits under the pointer instead of staying where it was grabbed. Each click to rotate nudges the piece upward for good, so a full turn leaves it visibly higher than before and it drifts off its goal. Nothing shows that a piece is being held. A piece should move from the point where it was grabbed, rise slightly while held or turning, and settle back with no lasting drift. A snapped piece should rest at its normal size.

Today a drag converts the pointer's screen position to a world point and puts the organ's pivot exactly there, keeping only the organ's own z. OnBeginDrag does nothing but set _Grabbed, so it never records where on the piece the pointer landed. If the player takes hold of a kidney 0.3 units to the right of its centre, the first OnDrag call moves the piece 0.3 units right so that its centre sits under the pointer. On a small piece that is a noticeable jump, and it changes where the piece ends up relative to the goal the player is aiming for.

The rotate click has a separate problem. Its comment says the object should pop up slightly while rotating, but the code is transform.position += Vector3.up * 0.01f and nothing ever moves it back. Three clicks leave the organ 0.03 units higher. A full four-click turn, which a player can easily make while looking for the right angle, leaves it 0.04 higher. The drift builds up for the whole life of the piece. Goals probably snap based on trigger overlap, so a piece resting on a goal can slowly climb off it while the player turns it.

Both come from the same gap: the piece has no idea of a resting state versus a held state. I want one lifted look, with the sprite a little larger and the shadow pushed a little further from it. It should apply while the piece is grabbed or rotating, and the piece should settle when neither is true. That replaces the permanent nudge with something that reverses itself, and it gives drags the same feedback. A lock always settles the piece, whatever the other flags say.

For the drag, OnBeginDrag converts the press position with the same Controller.MainCamera.ScreenToWorldPoint call OnDrag already uses. It stores the gap between the organ's position and that point in _GrabOffset, with z zeroed. OnDrag then places the organ at the converted pointer plus that offset and still overwrites z with the organ's own depth, so the existing comment about z stays true and only needs to mention the offset. In the kidney example, the grab offset is (-0.3, 0, 0). Every drag frame then puts the centre 0.3 left of the pointer, so the piece moves exactly as far as the pointer does and never jumps.

For the lift, I use one private method, UpdateLift. It works out whether the piece should be lifted, which is grabbed or rotating but not locked, and does nothing if that matches the current state held in _Lifted. Otherwise it tweens Sprite's local scale and Shadow's local position toward either the lifted or the resting values. OnBeginDrag, OnEndDrag, the start of a rotation, the rotation's OnComplete and SnapToSolution all call it after changing their flag. This way the overlap cases come from the flags instead of from each caller. A drag that begins while a turn is running finds the piece already lifted and changes nothing. When the turn ends the piece stays lifted because it is still grabbed, and it settles only on release.

The tweens need care. The obvious way to cancel an earlier lift would be DOKill on Sprite.transform. That would also kill the DORotate tween whose OnComplete clears _Rotating, and the piece would then ignore every later click and drag. So I keep references to the two lift tweens and kill only those before starting new ones. Calling Kill on a tween that has already finished and been auto-killed is harmless in DOTween. I scale Sprite and not the root because Start runs DOPunchScale on the root transform, and the two would fight. Moving Shadow's local position does not interfere with its rotation tween.

The resting values are the sprite's local scale and the shadow's local position. I capture them at the top of Start, not in Awake. The test scene setup adds the component first and only then works with Sprite and Shadow, so in Awake the references may not be ready yet. Start runs well before any pointer input can reach the piece, so the captured values are valid when the first lift happens. The lifted scale is 1.1 times the rest scale, the shadow shifts by (0.05, -0.05, 0) so it reads as falling further below and to the side, and both tweens last 0.1 seconds. All of these are small named constants so they can be tuned without hunting through the code.

SnapToSolution already sets _Locked before anything else can react. Calling UpdateLift right after that settles a piece that snapped while still being dragged or while its turn was finishing. Without it, the placed organ would stay 10 percent larger than its neighbours for good. The shadow is hidden by then, but tweening it back to rest on an inactive object is harmless and keeps the state consistent. Any later OnEndDrag on a locked piece finds nothing to change. OnDrag still returns early for locked pieces, so the stored offset does no harm there.

I am keeping what callers depend on. IsDragging still reports _Grabbed exactly as before, and OnBeginDrag still sets it even for a locked or rotating piece, because something else may read it during a drag. SetRotation is unchanged, so the controller's random starting angle still works. The goal's angle check reads Sprite.transform.rotation, which scaling does not touch, so matching behaves as it does now. The rotation tween itself, its duration and the sound effect are all untouched.

One thing I considered is sending a dropped piece back to where it was picked up when it misses a goal. That would fight with the way goals snap a piece resting in their trigger while the player turns it in place, so it stays out of scope. Keeping the piece inside the camera view while dragging is a reasonable follow-up, but it is a different concern from how a held piece looks and moves.

Some edge cases remain. A piece clicked before Start has run would lift toward a zero scale, but the fade-in in Start means input cannot realistically arrive that early. Rapid clicks are already blocked by _Rotating, so each turn lifts and settles once. A drag that begins during the lift tween of a rotation finds _Lifted already true and leaves that tween alone to finish.

A test should pin down a few things. Rotating a piece four times should leave transform.position unchanged. A drag started off-centre should keep the same offset between the pointer's world point and the organ's position across several drag events. After a drag ends, and after a snap, Sprite's local scale and Shadow's local position should be back at the values captured in Start. Clicking during a drag should still do nothing, and the rotate-until-snap loop used by the existing tests should still end with the shadow inactive.

@@ -32,9 +32,27 @@
 	private bool _Rotating;
 	private bool _Grabbed;
 	private bool _Locked;
+	private bool _Lifted;
+
+	// Where under the organ the pointer took hold, so a drag carries it from that point.
+	private Vector3 _GrabOffset;
+
+	// Resting sprite scale and shadow position, captured before any lift.
+	private Vector3 _SpriteRestScale;
+	private Vector3 _ShadowRestPos;
+
+	private Tween _SpriteLiftTween;
+	private Tween _ShadowLiftTween;
+
+	private const float LiftScale = 1.1f;
+	private const float LiftDuration = 0.1f;
+	private static readonly Vector3 ShadowLiftOffset = new Vector3(0.05f, -0.05f, 0.0f);
 
 	private void Start()
 	{
+		_SpriteRestScale = Sprite.transform.localScale;
+		_ShadowRestPos = Shadow.transform.localPosition;
+
 		Sprite.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).From().OnComplete(() => { });
 		transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.0f), 0.35f, 0, 1f);
 		Shadow.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).From();
@@ -43,6 +61,13 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_Grabbed = true;
+
+		// Remember where the organ was grabbed so it does not jump to centre on the pointer.
+		Vector3 grabPoint = Controller.MainCamera.ScreenToWorldPoint(eventData.position);
+		_GrabOffset = transform.position - grabPoint;
+		_GrabOffset.z = 0;
+
+		UpdateLift();
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -52,9 +77,10 @@
 		
 		if (_Grabbed)
 		{
-			Vector3 newPos = Controller.MainCamera.ScreenToWorldPoint(eventData.position);
+			Vector3 newPos = Controller.MainCamera.ScreenToWorldPoint(eventData.position) + _GrabOffset;
 			// The pointer position is converted with zero z, which would give the camera's depth,
-			// so the organ's own z is kept.
+			// so the organ's own z is kept. The grab offset keeps the point that was grabbed
+			// under the pointer.
 			newPos.z = transform.position.z;
 			transform.position = newPos;
 		}
@@ -63,6 +89,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		_Grabbed = false;
+		UpdateLift();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -79,11 +106,12 @@
 		Sprite.transform.DORotate(spriteRot + new Vector3(0, 0, 90), 0.15f, RotateMode.Fast).OnComplete(() =>
 		{
 			_Rotating = false;
+			UpdateLift();
 		});
 		Shadow.transform.DORotate(shadowRot + new Vector3(0, 0, 90), 0.15f, RotateMode.Fast);
 
-		// Make the object popup slightly whilst rotating.
-		transform.position += Vector3.up * 0.01f;
+		// Lift the object slightly whilst rotating; it settles again when the turn ends.
+		UpdateLift();
 
 		// Play rotate sound effect.
 		Controller.Audio.PlayOneShot(Controller.RotateSFX);
@@ -100,6 +128,9 @@
 		transform.DOMove(pos, 0.25f);
 		_Locked = true;
 
+		// Settle the sprite back to its resting size if it snapped mid-drag or mid-turn.
+		UpdateLift();
+
 		// Tell the controller to generate the next object if available.
 		Controller.GenerateOrgan();
 
@@ -112,4 +143,27 @@
 		Sprite.transform.rotation = rot;
 		Shadow.transform.rotation = rot;
 	}
+
+	// Lifts the organ while it is held or turning, and settles it otherwise or once locked.
+	private void UpdateLift()
+	{
+		bool lift = (_Grabbed || _Rotating) && !_Locked;
+		if (lift == _Lifted)
+			return;
+
+		_Lifted = lift;
+
+		// Only the lift tweens are killed; killing everything on the sprite would stop the
+		// rotation tween before it clears _Rotating.
+		if (_SpriteLiftTween != null)
+			_SpriteLiftTween.Kill();
+		if (_ShadowLiftTween != null)
+			_ShadowLiftTween.Kill();
+
+		Vector3 spriteScale = lift ? _SpriteRestScale * LiftScale : _SpriteRestScale;
+		Vector3 shadowPos = lift ? _ShadowRestPos + ShadowLiftOffset : _ShadowRestPos;
+
+		_SpriteLiftTween = Sprite.transform.DOScale(spriteScale, LiftDuration);
+		_ShadowLiftTween = Shadow.transform.DOLocalMove(shadowPos, LiftDuration);
+	}
 }
